Level screens can ask for only one fact about a level without loading it: its squad count. Anything else means loading the level, which replaces the one currently held. A level picker or lobby should be able to describe any level for a chosen chapter: grid width and height, number of tiles in the game area, number of squads and units, and whether the level has squads made for that chapter or falls back to all of them. Asking must leave the loaded level untouched, and a level with no content should be recognisable as such. Existing queries keep their results.

The starting point is what can be learned about a level before anyone commits to playing it. GetSquadCount takes a level name and a chapter, parses a private XmlDocument and returns one number. Everything else of interest, such as the grid size or the number of units, is read only from the document held by the single instance, and that document is always the one from the most recent LoadData. A screen that lists several levels would have to load each in turn and disturb whatever is current.

The data itself is easy to reach. The tiles node carries m and n for width and height, each tile node carries b, and the squads and their units sit under level/Settings/Squads. What is missing is a read-only route that gathers these facts from a separate copy, the way GetSquadCount already does for its one number. I add a static GetSummary that returns a small LevelSummary object.

I consider answering through the instance: load the level, read the facts, then load the previous one again. That is fragile, because the shared document is wrong in between and a failure halfway leaves it wrong. A separate document has no such window, and GetSquadCount already sets the precedent, including the null XmlResolver. I keep that setting in the shared ReadDocument helper so that both static queries parse under the same rules.

The second question is where the rules live. The chapter rule, which takes squads tagged with the chapter and otherwise takes all of them, is spelled out separately in GetSquads, GetUnits and GetSquadCount. A summary that adds another spelling could drift from what the game later receives. So I put the rule in SelectForChapter, which takes the document, the chapter and an optional child path, and let the three existing queries and the summary all go through it.

One detail in that rule must survive. GetUnits falls back when its own selection of Unit nodes is empty, not when there are no tagged squads. Suppose one squad is tagged with the chapter but has no units, and another squad with a different tag has four. GetSquads returns 1 node and GetUnits returns 4, taken from the other squad. That looks odd, but it is what SHModel gets from these two calls today, and changing it is a gameplay decision that does not belong here. Because the helper tests the full path including the child part, the same document still gives 1 and 4, and the summary reports SquadCount 1 and UnitCount 4 to match.

The grid rules get the same treatment. LoadGrid reads the width from m and the height from n, and it inverts b, so b="true" means the tile is outside the game area. That inversion is the sort of thing a second reader gets backwards. ReadGridWidth, ReadGridHeight and IsGameTile now hold those facts, and LoadGrid calls them. The conversions are unchanged, so a b value that Convert.ToBoolean rejects still fails in the same way while a grid loads.

Take a level with m="10" and n="8", three tile nodes whose b values are false, false and true, and two squads without a chapter tag holding three and two units. Under the present lines GetSquadCount gives 2 for any chapter, and nothing static gives the rest. Under the new lines GetSquadCount still gives 2, and GetSummary gives Width 10, Height 8, GameTileCount 2, SquadCount 2, UnitCount 5 and HasChapterSquads false.

HasChapterSquads is there because the fallback hides something a picker would want to know. A count of two squads reads the same whether they are written for the selected chapter or are simply every squad in the level. The flag asks directly for a tagged squad, through the same path builder that SelectForChapter uses, so the two cannot disagree about what counts as tagged. In the example with the empty tagged squad it is true, even though the units come from the fallback, and I word the property comment around squads only for that reason.

Levels without content need a decision. GetSquadCount logs an error and returns 1, presumably because its callers want a usable number of player slots. A descriptive query should not invent a squad, so GetSummary returns null when the data source yields null or an empty string, and it logs nothing. A level that has content but no squads gets a summary with SquadCount 0, while GetSquadCount keeps its logged error and its 1 for that level. The comment on the new method says this so that nobody expects the two to match there.

Malformed levels are different from absent ones. Text that is not well-formed XML makes LoadXml throw, as it does in GetSquadCount now. A document without a tiles node, or a tile without b, also makes the summary throw, and LoadGrid could not use such a level either. I prefer that to returning zeros, because a picker showing a 0 by 0 level would hide a broken file. The summary does not look at the wall attributes, so a clean summary is not a promise that the level loads.

GameTileCount counts tile nodes, not distinct ids. If a file listed the same id twice, LoadGrid would write the same tile twice and the later node would win, while the summary would count both nodes where both are in the game area. I accept that, since a repeated id is an authoring mistake and tracking ids would complicate a simple count. The comment says tile nodes so the meaning is exact. Likewise, width times height need not equal the number of nodes, and the summary makes no claim that it does.

LevelSummary is nested inside LevelStorage and set only through its constructor. It is plain integers, a string and a flag, so a caller can keep it after the parsed document is gone. Nesting also avoids any clash with a type of the same name elsewhere in the namespace. Returning the XmlDocument instead would be shorter, but every screen would then need to know the paths and the inverted b, which is exactly what I want to keep in one place.

For existing callers nothing should move. GetSquads and GetUnits keep their signatures and still read the instance document, and UpdateModel looks for the same //tiles node, now through a constant shared with the summary. GetSquadCount keeps its message and its floor of 1. The cost of a summary is one full parse per call, so a screen with many levels probably wants to ask once and hold the results.

Tests should use a small in-memory data source. They should pin the two examples above, an empty string giving null, and a level without squads giving SquadCount 0 while GetSquadCount gives 1. The most important one loads level A, asks for a summary of level B, and then checks that LevelName and GetSquads still describe A. A last one should compare GetSquads and GetUnits with the summary for a tagged chapter and an untagged one, so that the shared rule stays shared.

@@ -3,8 +3,9 @@
  * the text and builds a SceneLoader from the level/Scene node. After that, UpdateModel fills the
  * model's grid, tiles and meta objects, and GetSquads and GetUnits query the same document. The
  * single instance keeps the last loaded document and level name, so every query reads the most
- * recent LoadData. The DataSource must be set before LoadData or GetSquadCount; the campaign
- * listing reads the file system directly.
+ * recent LoadData. GetSquadCount and GetSummary parse a copy of their own and leave that
+ * document alone. The DataSource must be set before LoadData, GetSquadCount or GetSummary; the
+ * campaign listing reads the file system directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		public static readonly string filePath = "Assets/Resources/Data/Levels";
 		public static readonly string DataSourceName = "Level";
+		private const string SquadPath = "level/Settings/Squads/Squad";
+		private const string UnitChildPath = "/Unit";
+		private const string TilesPath = "//tiles";
 		private static LevelStorage instance = null;
 		private static IDataSource dataSource;
 		private XmlDocument doc = null;
@@ -83,22 +87,12 @@
 
 		public XmlNodeList GetSquads(UnitChapter chapter)
 		{
-			// When no squad is tagged with this chapter, all squads are returned. GetUnits and
-			// GetSquadCount use the same fallback.
-			XmlNodeList list = doc.SelectNodes("level/Settings/Squads/Squad[@chapter='"+chapter.ToString() + "']");
-			if(list.Count == 0) {
-				list = doc.SelectNodes("level/Settings/Squads/Squad");
-			}
-			return list;
+			return SelectForChapter(doc, chapter, string.Empty);
 		}
 
 		public XmlNodeList GetUnits(UnitChapter chapter)
 		{
-			XmlNodeList doc2 = doc.SelectNodes("level/Settings/Squads/Squad[@chapter='" + chapter.ToString() + "']/Unit");
-			if(doc2.Count == 0) {
-				doc2 = doc.SelectNodes("level/Settings/Squads/Squad/Unit");
-			}
-			return doc2;
+			return SelectForChapter(doc, chapter, UnitChildPath);
 		}
 		
 		public bool LoadData(string levelName)
@@ -125,7 +119,7 @@
 		public void UpdateModel(SHModel model)
 		{
 			// Requires a successful LoadData first. The model's grid is replaced, not merged.
-			XmlNode tilesNode = doc.SelectSingleNode("//tiles");
+			XmlNode tilesNode = doc.SelectSingleNode(TilesPath);
 			model.LevelName = levelName;
 			LoadGrid(model, tilesNode);
 			LoadModelMeta(model);
@@ -143,10 +137,10 @@
 		private void LoadGrid(SHModel model, XmlNode tilesNode)
 		{
 			Debugger.Log (DebugCategory.GameCore, "LoadGrid");
-			// m gives the width and n the height. A new GridModel replaces any earlier one, so
-			// tiles from a previous level do not carry over.
-			int LEVEL_WIDTH = DataHelper.ParseInt(tilesNode.Attributes["m"].Value);
-			int LEVEL_HEIGHT = DataHelper.ParseInt(tilesNode.Attributes["n"].Value);
+			// A new GridModel replaces any earlier one, so tiles from a previous level do not
+			// carry over.
+			int LEVEL_WIDTH = ReadGridWidth(tilesNode);
+			int LEVEL_HEIGHT = ReadGridHeight(tilesNode);
 			model.Grid = new GridModel();
 			model.Grid.Init(LEVEL_WIDTH, LEVEL_HEIGHT, typeof(SHTileModel));
 
@@ -155,9 +149,8 @@
 			{
 				int index = DataHelper.ParseInt(node.Attributes["id"].Value);
 				SHTileModel tile = model.GetTile(index);
-				// Attribute b is stored inverted: b="true" marks a tile as not part of the game
-				// area. airDuct and floorIndex are optional and default to false and 0.
-				tile.IsGame = !System.Convert.ToBoolean(node.Attributes["b"].Value);
+				// airDuct and floorIndex are optional and default to false and 0.
+				tile.IsGame = IsGameTile(node);
 				tile.IsAirDuct = node.GetAttribute<bool>("airDuct", false);
 				tile.Floor = node.GetAttribute<int>("floorIndex", 0);
 				// Each tile node must carry all four wall attributes, w0 to w3.
@@ -179,16 +172,9 @@
 		/// </summary>
 		public static int GetSquadCount(string levelName, UnitChapter chapter)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			string fileContent = dataSource.LoadData(levelName);
-			if (!string.IsNullOrEmpty(fileContent)) {
-				doc.LoadXml(fileContent);
-				XmlNodeList list = doc.SelectNodes(
-					"level/Settings/Squads/Squad[@chapter='" + chapter.ToString() + "']");
-				if(list.Count == 0) {
-					list = doc.SelectNodes("level/Settings/Squads/Squad");
-				}
+			XmlDocument source = ReadDocument(levelName);
+			if (source != null) {
+				XmlNodeList list = SelectForChapter(source, chapter, string.Empty);
 				if(list.Count > 0) {
 					return list.Count;
 				}
@@ -197,5 +183,107 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Describes a level for one chapter without loading it. Returns null when the level has
+		/// no content. Unlike GetSquadCount, a level without squads is reported with 0 squads.
+		/// </summary>
+		public static LevelSummary GetSummary(string levelName, UnitChapter chapter)
+		{
+			XmlDocument source = ReadDocument(levelName);
+			if (source == null) {
+				return null;
+			}
+
+			XmlNode tilesNode = source.SelectSingleNode(TilesPath);
+			int gameTileCount = 0;
+			foreach (XmlNode node in tilesNode.ChildNodes)
+			{
+				if (IsGameTile(node)) gameTileCount++;
+			}
+
+			return new LevelSummary(
+				levelName,
+				ReadGridWidth(tilesNode),
+				ReadGridHeight(tilesNode),
+				gameTileCount,
+				SelectForChapter(source, chapter, string.Empty).Count,
+				SelectForChapter(source, chapter, UnitChildPath).Count,
+				source.SelectSingleNode(ChapterSquadPath(chapter)) != null);
+		}
+
+		// Parses a separate copy of the level, or returns null when it has no content.
+		private static XmlDocument ReadDocument(string levelName)
+		{
+			string fileContent = dataSource.LoadData(levelName);
+			if (string.IsNullOrEmpty(fileContent)) {
+				return null;
+			}
+			XmlDocument result = new XmlDocument();
+			result.XmlResolver = null;
+			result.LoadXml(fileContent);
+			return result;
+		}
+
+		private static string ChapterSquadPath(UnitChapter chapter)
+		{
+			return SquadPath + "[@chapter='" + chapter.ToString() + "']";
+		}
+
+		// childPath is appended to the squad path; empty selects the squads themselves. When
+		// nothing matches under the squads tagged with this chapter, all squads are searched.
+		private static XmlNodeList SelectForChapter(XmlDocument source, UnitChapter chapter, string childPath)
+		{
+			XmlNodeList list = source.SelectNodes(ChapterSquadPath(chapter) + childPath);
+			if(list.Count == 0) {
+				list = source.SelectNodes(SquadPath + childPath);
+			}
+			return list;
+		}
+
+		private static int ReadGridWidth(XmlNode tilesNode)
+		{
+			return DataHelper.ParseInt(tilesNode.Attributes["m"].Value);
+		}
+
+		private static int ReadGridHeight(XmlNode tilesNode)
+		{
+			return DataHelper.ParseInt(tilesNode.Attributes["n"].Value);
+		}
+
+		// Attribute b is stored inverted: b="true" marks a tile as not part of the game area.
+		private static bool IsGameTile(XmlNode node)
+		{
+			return !System.Convert.ToBoolean(node.Attributes["b"].Value);
+		}
+
+		/// <summary>
+		/// Facts about one level as seen by one chapter. SquadCount and UnitCount follow the same
+		/// fallback as GetSquads and GetUnits.
+		/// </summary>
+		public class LevelSummary
+		{
+			public string LevelName { get; private set; }
+			public int Width { get; private set; }
+			public int Height { get; private set; }
+			/// <summary>Number of tile nodes that belong to the game area.</summary>
+			public int GameTileCount { get; private set; }
+			public int SquadCount { get; private set; }
+			public int UnitCount { get; private set; }
+			/// <summary>False when no squad is tagged with the chapter.</summary>
+			public bool HasChapterSquads { get; private set; }
+
+			public LevelSummary(string levelName, int width, int height, int gameTileCount,
+				int squadCount, int unitCount, bool hasChapterSquads)
+			{
+				LevelName = levelName;
+				Width = width;
+				Height = height;
+				GameTileCount = gameTileCount;
+				SquadCount = squadCount;
+				UnitCount = unitCount;
+				HasChapterSquads = hasChapterSquads;
+			}
+		}
+
 	}
 }
